When a data row in an imported file is rejected, the parser only records its line number. The user must open the file and guess whether the row was cut short, had too many cells, lacked a part type or geometry, or used a geometry word we do not know. We want each rejected line to carry a short readable reason, available by the time the parse error event fires and reset at the start of each import. Which rows are accepted, the existing list of line numbers and when the event fires must stay as they are.

The decision about a data row sits in one boolean expression. It requires more than two cells, a non-empty first cell, a non-empty second cell, no more cells than the header has, and then a true result from AddPartToCatalog. All five conditions collapse into doAddPart, and when that is false the only thing kept is rowCount, added to LinesWithParseErrors just before LinesWithParseErrorsUpdated is called. The knowledge of which condition failed exists for a moment and is then thrown away.

That is the whole cause of the problem. A screen that shows the failing lines can say "line 7" but nothing about what to mend. The five causes call for different repairs: a truncated row needs cells added, a row with an extra separator needs quoting, and a misspelt geometry needs one word changed. The parser is the only place that can tell them apart without repeating its rules.

I want the reason stored beside the number, not in place of it. LinesWithParseErrors is a public List<int>, so turning it into a list of richer objects would break anyone who reads it. A separate public dictionary, ParseErrorReasons, keyed by the same line number, leaves the list alone and makes the lookup direct. Callers who do not care never touch it.

Another way would be to give UpdateParseErrors an argument. It is declared as a plain Action, so every subscriber would have to change its signature, and a screen that reads the results after the import would still need somewhere to look. Filling the dictionary before the event is raised serves both uses: a handler can read the reason for the line just added, and later code can go through all of them.

The reasons are text instead of an enumeration. The useful part is often a detail of the row itself, such as how many cells were found or which geometry word was read, and a bare code would lose it. The exceptions this class throws already carry plain English messages, so short English sentences fit.

To keep acceptance the same, I turn the first four conditions into a helper, GetRowLayoutError, that tests their opposites in the same order and returns the first one that applies, or null. Fewer than three cells is the opposite of more than two, and more cells than headers is the opposite of at most as many. AddPartToCatalog still runs only when the layout is fine, because the && stops on a non-null reason. The order matters for safety too: the cell count is tested before the first two cells are indexed.

The fifth cause is found inside AddPartToCatalog, where a GeometryType.Null type leads to a return of false. I keep its boolean result and add an out parameter for the reason, set to null at the top and filled only in that branch. Returning a string from the method would also work, but true and false already carry a clear meaning there, and its other return statements can stay untouched this way.

Take a header with four columns and a row whose cells are Pipe and Line. Today row.Count > 2 is false, so doAddPart is false and the line number is all that remains. With the new lines the same number is recorded, and its reason reads "Too few cells: found 2, at least 3 are required." A row with Pipe, Line, PVC, 4 and 9 under the same header fails today on row.Count <= headerColumns.Count, and now gives "Too many cells: found 5, the header has 4 columns."

For a row with Hydrant, Circle and Red, the layout is fine and the failure comes from the geometry. At present that yields false and nothing more; afterwards the reason is Unknown geometry "Circle": expected Point, Line or Polygon. Quoting the cell as it was read helps with typing slips and stray characters, which are hard to notice when only a number is given.

One case needs care. A line that begins with the separator has an empty part type, but the matching of cells probably drops that empty first cell and shifts the rest to the left. The row could then be called too short, or a later cell could be blamed as an unknown geometry. So when such a line has already been rejected, I report the empty part type instead of the computed reason. I do this only in the recording branch, because testing it earlier could reject rows that pass today, and that would be a different change with its own consequences. Blank lines need nothing extra: the row.Count > 0 test still guards the recording, so they get neither a number nor a reason.

The dictionary is created in the constructor and cleared right next to LinesWithParseErrors.Clear(), so a second import on the same instance cannot show reasons from the first. I make the field readonly, since callers have cause to read it but none to replace it. The comment above the row check and the description at the top of the file also need rewording so that they mention the reason.

Tests should pin one rejected row per cause and check both the line number and its reason, including a quoted empty part type, an empty geometry cell and a line starting with the separator. A handler on UpdateParseErrors should find the reason for the newest line already present. A good row should leave the dictionary empty, a blank line should add nothing to either collection, and after every import the dictionary keys should equal the entries in LinesWithParseErrors. A second import of a clean file should leave both empty. Since the layout rules are now written as their opposites, rows with exactly three cells and rows with exactly as many cells as the header are worth covering as still accepted.

@@ -5,8 +5,8 @@
  * regex built from the culture's list separator and hands it to AddPartToCatalog. That method
  * resolves the type from the first two cells, creates the type with a symbol when it is new, skips
  * duplicate parts on request, and interprets the remaining cells by their header prefix. Progress
- * and failing line numbers are reported through events while rows are read, and setting
- * StopParsing ends the loop early.
+ * and failing line numbers are reported through events while rows are read, the reason each line
+ * failed is kept beside its number, and setting StopParsing ends the loop early.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,19 @@
         /// </summary>
         private const string ICON_DELIMITER = "I:";
 
+        /// <summary>
+        /// Reason recorded for a row whose first cell holds nothing.
+        /// </summary>
+        private const string EMPTY_PART_TYPE_REASON = "The part type is empty.";
+
         public List<int> LinesWithParseErrors;
+
+        /// <summary>
+        /// Readable reason for each entry of LinesWithParseErrors, keyed by the same line number.
+        /// It is filled before UpdateParseErrors is raised, so a handler can already read the
+        /// reason for the newest line, and it is cleared at the start of every import.
+        /// </summary>
+        public readonly Dictionary<int, string> ParseErrorReasons;
 
         /// <summary>
         /// Tested before each data row is processed, so setting it from an event handler stops the
@@ -139,6 +151,7 @@
         {
             _catalog = catalogStorage;
             LinesWithParseErrors = new List<int>();
+            ParseErrorReasons = new Dictionary<int, string>();
             StopParsing = false;
         }
 
@@ -205,6 +218,7 @@
             _checkForDuplicates = checkForDuplicates;
 
             LinesWithParseErrors.Clear();
+            ParseErrorReasons.Clear();
 
             //if this is set it deletes all current objects in the catalog before import.
             if (_overwriteData)
@@ -301,20 +315,26 @@
                     }
                 }
 
-                // Because of short-circuit evaluation, AddPartToCatalog runs only when the row has
-                // at least three cells, non-empty type and geometry, and no more cells than
-                // headers; failing any of these marks the row as an error.
-                bool doAddPart = row.Count > 2 &&
-                                 row[0].Length > 0 &&
-                                 row[1].Length > 0 &&
-                                 row.Count <= headerColumns.Count &&
-                                 AddPartToCatalog(row, headerColumns);
+                // Because of short-circuit evaluation, AddPartToCatalog runs only when the layout
+                // check finds nothing wrong; a failure in either one marks the row as an error and
+                // leaves its reason in errorReason.
+                string errorReason = GetRowLayoutError(row, headerColumns.Count);
+                bool doAddPart = errorReason == null &&
+                                 AddPartToCatalog(row, headerColumns, out errorReason);
 
                 if (!doAddPart)
                 {
                     // A row with no cells, such as a blank line, is not reported as an error.
                     if (row.Count > 0)
                     {
+                        // An empty first cell gives a zero-length match, which is skipped, so the
+                        // other cells shift left and the computed reason would blame the wrong one.
+                        if (line.StartsWith(listSeparator, StringComparison.Ordinal))
+                        {
+                            errorReason = EMPTY_PART_TYPE_REASON;
+                        }
+
+                        ParseErrorReasons[rowCount] = errorReason;
                         LinesWithParseErrors.Add(rowCount);
                         LinesWithParseErrorsUpdated();
                     }
@@ -365,11 +385,48 @@
             return type;
         }
 
-        private bool AddPartToCatalog(List<string> row, List<string> headerColumns)
-        {
+        /// <summary>
+        /// Returns the first reason the cells of a data row cannot be imported, or null when the
+        /// row has at least three cells, a non-empty type and geometry, and no more cells than the
+        /// header has columns.
+        /// </summary>
+        private static string GetRowLayoutError(List<string> row, int headerCount)
+        {
+            // Tested first, because the checks below index the first two cells.
+            if (row.Count < 3)
+            {
+                return string.Format("Too few cells: found {0}, at least 3 are required.", row.Count);
+            }
+
+            if (row[0].Length == 0)
+            {
+                return EMPTY_PART_TYPE_REASON;
+            }
+
+            if (row[1].Length == 0)
+            {
+                return "The geometry is empty.";
+            }
+
+            if (row.Count > headerCount)
+            {
+                return string.Format("Too many cells: found {0}, the header has {1} columns.", row.Count, headerCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// errorReason is null unless the method returns false.
+        /// </summary>
+        private bool AddPartToCatalog(List<string> row, List<string> headerColumns, out string errorReason)
+        {
+            errorReason = null;
+
             var currentPartType = StringToPartType(row[0], row[1]);
             if (currentPartType.GeometryType == GeometryType.Null)
             {
+                errorReason = string.Format("Unknown geometry \"{0}\": expected Point, Line or Polygon.", row[1]);
                 return false;
             }
 
